Every test that checks the raw feed files at shutdown first switches recording on. Nothing pins down the ordinary case where recording is left off. A connection should then leave no raw level 1 or level 2 day files behind. We want a test that locks this in.

Two tests look at the raw files under csUtilities.iqFeedRawBinaryLevel1FolderPath and iqFeedRawBinaryLevel2FolderPath. Both pass a beforeStart action that sets iqFeedRecordData to true. They then read today's File0.bin after OrderlyIQFeedShutdown, and the recording test expects it to start with the "2~" stamp. The connection test leaves the flag alone, but it never looks at those folders. So if the shutdown began writing its buffers whether or not recording was asked for, every test would still pass. Users who only watch the market would quietly fill a drive with a day's raw feed.

I want a separate fact rather than an extra assertion in the connection test. That test is about the handshake and the quotes reaching the depth window. A shutdown-and-files check there would blur what it covers. The new fact runs WithIQFeedConnected with an empty beforeStart, so the flag keeps whatever default the window has. That default is the case users get.

The check means nothing if it passes trivially. So the test waits until the status line reads "Launched, Connected" and the depth window shows the same four rows the connection test expects. That shows quotes have flowed and a recording run would have had something to buffer. Only then does it call OrderlyIQFeedShutdown. It then waits for FeedIsGone and asserts the status reads "Stopped", as the level 2 drop test does. Last, it asserts that neither today's level 1 nor level 2 File0.bin exists.

The settings folder is copied fresh in the constructor and deleted in Dispose, and the recorded data probably lives under it. So a missing file cannot be left over from an earlier test. The day part comes from csUtilities.GetDateDirectoryExtension(DateTime.Now), as in the other tests. For example, with recording on, the level 1 path ends in the day extension plus "File0.bin" and holds stamped chunks. With the flag untouched, that same path must not exist after shutdown. Nothing else in the file changes, and the existing tests keep their checks.

@@ -266,6 +266,27 @@
         }
 
         [Fact]
+        public void WithoutRecordingTheShutdownWritesNoRawFiles()
+        {
+            WithIQFeedConnected(window => { }, window =>
+            {
+                // Quotes have come through (the depth rows are shown), so a recording run would
+                // have buffered them; left off, the shutdown writes no raw day files.
+                frmMarketDepth depth = (frmMarketDepth)Get(window, "iqFeedFormMarketDepth");
+                Assert.True(PumpUntil(() => Find<TextBox>(window, "textBoxIQFeedStatus").Text == "Launched, Connected"
+                    && DepthRows(depth).SequenceEqual(new[] { "6001.5 /60", "6001.25 /37", "6001 41/", "6000.75 55/" })));
+
+                Call(window, "OrderlyIQFeedShutdown");
+
+                Assert.True(PumpUntil(FeedIsGone));
+                Assert.Equal("Stopped", Find<TextBox>(window, "textBoxIQFeedStatus").Text);
+                string day = csUtilities.GetDateDirectoryExtension(DateTime.Now);
+                Assert.False(File.Exists(csUtilities.iqFeedRawBinaryLevel1FolderPath + day + "File0.bin"));
+                Assert.False(File.Exists(csUtilities.iqFeedRawBinaryLevel2FolderPath + day + "File0.bin"));
+            });
+        }
+
+        [Fact]
         public void WatchListsOfADateFollowTheShippedWatchFiles()
         {
             WithMainWindow(window =>
